On the patient appointment summary, starting a video call twice in quick succession, such as by a double tap, runs the whole start-up twice and can open two chat screens or two offline alerts. One start at a time should take effect, and another call must be possible once it finishes.

NavigateToVideoChat is asynchronous and goes straight into its try block, where the first thing it does is await the connectivity check. Nothing records that a start is already under way. While that await is pending the UI stays responsive, so a second tap enters the method again and follows the same path independently. The tap handler is probably in PatientAppointmentSummaryFragment, which is bound to this view model, but the gap is here whatever triggers the call.

Take two taps where the second arrives while CheckOnline is still pending. Today, if the device is online, both calls pass the check and both go on to navigate, so two chat screens can be stacked for one appointment. If it is offline, each call shows its own alert. With a _isStartingVideoChat field, the first call sets it to true before its first await; the second finds it true and returns, leaving one navigation or one alert. A tap made after the first call has completed finds false and proceeds as it does now.

I keep the guard in the view model rather than disabling a button in the view, because this method owns the awaits and knows when they end. A plain bool is enough as long as calls come from the UI thread, which taps should do; a lock or semaphore would queue the second start, and it should be dropped. The check has to sit before the try, since a rejected call must not run the finally and clear the flag that belongs to the first one.

The reset goes in a finally because the method can end in several ways: an early return when offline, a completed navigation, or an exception handed to PostException. Missing any of them would leave video calls blocked for the life of the view model. The one difference for a caller is that an overlapping call completes without doing anything. A test should hold CheckOnline pending, call twice and expect one navigation, then call again after completion, and also after a failure, and expect a fresh attempt.

@@ -34,6 +34,12 @@
         private PastResponseWrapper _pastResponseWrapper;
         private EpisodeAppointmentRequest _episodeAppointmentRequest;
         private AppointmentPendingRequest _appointmentPendingRequest;
+
+        /// <summary>
+        /// True while NavigateToVideoChat is running, from before the connectivity check until the
+        /// navigation, the alert or a failure has ended it.
+        /// </summary>
+        private bool _isStartingVideoChat;
 
 
         public PatientAppointmentSummaryViewModel(IMvxMessenger messenger, IMvxNavigationService mvxNavigationService, IConnectionService connectionService, IDialogService dialogService, IMemberProfileService memberProfileService) : base(messenger)
@@ -83,8 +89,16 @@
 
         public async Task NavigateToVideoChat()
         {
+            // A second tap while a start is still pending would open the chat, or show the alert, twice.
+            if (_isStartingVideoChat)
+            {
+                return;
+            }
+
             try
             {
+                _isStartingVideoChat = true;
+
                 // When offline, the user sees an alert and the method returns without navigating.
                 if (!await _connectionService.CheckOnline())
                 {
@@ -103,6 +117,11 @@
                 // handed to PostException instead of being thrown to the caller.
                 PostException(ex);
             }
+            finally
+            {
+                // Reset on every way out, so that the user can start another call later.
+                _isStartingVideoChat = false;
+            }
 
         }
 
